The XML case reader accepts exactly one namespace on the Faelle element and rejects a document in any other. A program that has to read two versions of the format, each with its own namespace, must guess the right one or construct a second reader after the first one fails.

Let callers name further acceptable namespaces when they create a reader, from a file name or from a stream function, and let them ask the reader which one the document uses. Existing three-argument construction must behave as before, and a document in none of the named namespaces must still fail with the same error.

ResetCore looks for the Faelle element and compares its NamespaceURI with the single string held in _expectedNamespace, ignoring case. If the two differ, it throws a DatensatzReaderValidationException. That is a sound check for a format with one version, but it leaves no room for a caller that legitimately handles two. The constructors take one expectedNamespace and nothing else, so the limitation sits in the signature as much as in the comparison.

The workaround is unpleasant. A caller with a document of unknown version has to construct a reader, catch the validation exception and construct another with a different namespace. The constructor runs CountFälle before it calls ResetCore, so the whole document is counted before the namespace is even looked at. A wrong guess therefore costs a full pass, and the second attempt pays for that pass again.

Take a document whose Faelle element is in urn:fall:v1 and a caller that expects urn:fall:v2. Under the present condition the comparison of those two strings is false, the negation is true, and construction ends with the message "XML-Namespace entspricht nicht dem erwarteten Wert". With the new constructor the caller passes urn:fall:v2 followed by urn:fall:v1. The expected namespace fails to match, the additional one matches, and the reader moves inside Faelle as it would for the expected namespace.

I want this to be an explicit choice by the caller. Dropping the check, or accepting any namespace that shares a prefix, would let unrelated documents through and take away the purpose of the validation. A list of exact values keeps the check as strict as it is now for everybody who does not pass more, and each further value is something the caller has consciously named.

For the signature I prefer a trailing params array on new overloads over a collection in place of expectedNamespace. Replacing the string parameter would break callers, and a three-parameter overload taking an array would make a literal null ambiguous. The three-parameter constructors stay and forward an empty array. I know of a test that builds the reader with a lambda, its XML source and "urn:test"; that call still binds to the three-parameter form, because C# prefers a constructor applicable without expanding params when the other parameters are the same.

The file name constructor needs some care. Its comment explains that _fileName is assigned only after the chained constructor has finished, because Close relies on the field still being null during the first ResetCore. I therefore let the new file name overload chain to the one taking a stream function and keep the assignment in its body. The old overload merely forwards to it, so the field is still set at the same point for both, and the comment remains true as written.

Accepting several namespaces raises an obvious follow-up question: which one did the document have? The two versions probably differ in more than the namespace, so a caller is likely to want to branch on it. I expose it as DocumentNamespace. It returns the spelling given to the constructor and not the one in the document, because the comparison ignores case. A document in URN:TEST opened with urn:test reports urn:test, and a caller can compare that with its own constant without repeating the case rule.

The property has to follow resets too. The stream function is called again for every reset, and nothing forces it to deliver the same content each time. I clear DocumentNamespace before the search starts, so a reset that finds no Faelle element leaves null instead of the answer from an earlier document. A mismatch leaves null as well, because the failed lookup is stored before the exception is thrown. During construction nobody sees that value, but after a later failed reset it is the honest one.

The lookup returns the matching string or null, which needs a look at odd inputs. An empty expected namespace is a legitimate way to say that Faelle has no namespace; it matches an empty NamespaceURI and comes back as an empty string, which is not null, so the document is accepted as it is today. A null expected namespace never equals a NamespaceURI, so it still leads to the exception. Null entries among the additional values simply never match, and a null array counts as no additional namespaces.

I copy the array in the constructor. The values are consulted again on every reset, and a caller may reuse or overwrite its array after construction. Without the copy, a document accepted at first could be rejected on a later reset for no reason apparent at that point. The expected namespace is tried first and the others in the order given, which only matters if two entries differ in case alone; then the first one decides the reported spelling.

The exception type and its text stay as they are, even when several values were allowed. The wording speaks of one expected value, which is slightly loose for a list, but something may well depend on the message. What I still have to check is Datensatz.ReadXml: the header says it reads the individual cases, and it probably does not insist on a particular namespace itself. If it does, a document in an additional namespace passes here and fails at its first case. The header's opening sentence also has to change, since it says Faelle must be in the expected namespace.

Tests should pin down both the openness and the strictness. A document in an additional namespace opens through the file name and the stream function constructors and reports that namespace. A document in none of them still throws DatensatzReaderValidationException, and so does the urn:fall:v1 document when only urn:fall:v2 is passed. One case should differ only in letter case and expect the constructor's spelling back. Another should overwrite the caller's array after construction, reset the reader and find the document still accepted. A stream function that delivers a document without Faelle on the second reset should leave DocumentNamespace null.

@@ -1,7 +1,8 @@
 /*
- * Reads cases from an XML document whose Faelle element must be in the expected namespace. The
- * constructor first counts the cases in one pass over a separately opened stream, then calls
- * ResetCore, which opens a new stream and moves just inside Faelle. ReadNextCore then has
+ * Reads cases from an XML document whose Faelle element must be in the expected namespace or in one
+ * of the additional namespaces that the caller allows. DocumentNamespace tells which of them the
+ * document uses. The constructor first counts the cases in one pass over a separately opened
+ * stream, then calls ResetCore, which opens a new stream and moves just inside Faelle. ReadNextCore then has
  * Datensatz.ReadXml read one case at a time until it returns null. The stream factory is called
  * twice at construction and once per reset, so it must return a new stream positioned at the start
  * each time.
@@ -17,13 +18,22 @@
     {
         private readonly string _fileName;
         private readonly string _expectedNamespace;
+        // Accepted besides _expectedNamespace. Never null, but empty if the caller named none.
+        private readonly string[] _additionalNamespaces;
         private readonly Func<Stream> _openStreamFunction;
         private readonly int _fälle;
 
         private readonly Func<string, IGrouperSpezifikation> GrouperManagerFunc;
 
         public DatensatzReaderXml(Func<string, IGrouperSpezifikation> specFunc, string fileName, string expectedNamespace)
-            : this(specFunc, () => new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), expectedNamespace)
+            : this(specFunc, fileName, expectedNamespace, new string[0])
+        {
+        }
+
+        // Also accepts a Faelle element in one of additionalNamespaces, for example the namespace of
+        // another version of the format.
+        public DatensatzReaderXml(Func<string, IGrouperSpezifikation> specFunc, string fileName, string expectedNamespace, params string[] additionalNamespaces)
+            : this(specFunc, () => new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), expectedNamespace, additionalNamespaces)
         {
             // Assigned only after the chained constructor has finished. During that constructor's
             // ResetCore the field is still null, so Close returns before touching the XmlReader,
@@ -32,6 +42,12 @@
         }
 
         public DatensatzReaderXml(Func<string, IGrouperSpezifikation> specFunc, Func<Stream> openFileFunction, string expectedNamespace)
+            : this(specFunc, openFileFunction, expectedNamespace, new string[0])
+        {
+        }
+
+        // Also accepts a Faelle element in one of additionalNamespaces. Null means that there are none.
+        public DatensatzReaderXml(Func<string, IGrouperSpezifikation> specFunc, Func<Stream> openFileFunction, string expectedNamespace, params string[] additionalNamespaces)
         {
             if (specFunc == null)
             {
@@ -41,12 +57,42 @@
             this.GrouperManagerFunc = specFunc;
             this._openStreamFunction = openFileFunction;
             this._expectedNamespace = expectedNamespace;
+            // Copied because every reset consults the values again, and the caller may have changed
+            // its array by then.
+            this._additionalNamespaces = additionalNamespaces == null
+                ? new string[0]
+                : (string[])additionalNamespaces.Clone();
             this._fälle = DatensatzReaderXml.CountFälle(openFileFunction);
             ResetCore();
         }
 
 
         public override int Count { get { return _fälle; } }
+
+        // The accepted namespace that the Faelle element of the document is in, spelled as it was
+        // passed to the constructor, so that callers can compare it with their own constants. Null
+        // if the last reset found no Faelle element or rejected its namespace.
+        public string DocumentNamespace { get; private set; }
+
+        // Returns the accepted namespace that equals namespaceUri ignoring case, or null if there is
+        // none. The expected namespace is tried first, then the additional ones in the given order.
+        private string FindAcceptedNamespace(string namespaceUri)
+        {
+            if (namespaceUri.Equals(this._expectedNamespace, StringComparison.OrdinalIgnoreCase))
+            {
+                return this._expectedNamespace;
+            }
+
+            foreach (string additionalNamespace in this._additionalNamespaces)
+            {
+                if (namespaceUri.Equals(additionalNamespace, StringComparison.OrdinalIgnoreCase))
+                {
+                    return additionalNamespace;
+                }
+            }
+
+            return null;
+        }
 
         private void OpenStreams(Func<Stream> func)
         {
@@ -61,6 +107,8 @@
         {
             Close();
             OpenStreams(this._openStreamFunction);
+            // The new stream may hold a different document, so the earlier answer no longer counts.
+            this.DocumentNamespace = null;
             while (this.XmlReader.Read())
             {
                 // The name and the namespace are compared ignoring case, and the first matching
@@ -69,7 +117,10 @@
                 if (this.XmlReader.NodeType == XmlNodeType.Element &&
                     this.XmlReader.Name.Equals("Faelle", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!this.XmlReader.NamespaceURI.Equals(this._expectedNamespace, StringComparison.OrdinalIgnoreCase))
+                    // Compared with null, since an empty string is a valid match for a Faelle element
+                    // without a namespace.
+                    this.DocumentNamespace = FindAcceptedNamespace(this.XmlReader.NamespaceURI);
+                    if (this.DocumentNamespace == null)
                     {
                         throw new DatensatzReaderValidationException("XML-Namespace entspricht nicht dem erwarteten Wert");
                     }
